Braceless if statements are laid out badly. When simple statements go on their own line but ElseNewline is off, `if (a) Foo(); else Bar();` leaves the else stuck behind `Foo();`. An if that is the direct body of another if is treated like an else-if and never gets its own line.

With SimpleStatementOnNewLine on, an else that follows a braceless if body should start a new line even when ElseNewline is off, and a directly nested if should follow SimpleStatementOnNewLine. Else-if chains and else after a braced body must keep today's layout. No node should be offered twice for one statement.

The provider has two halves that must agree. GetNewLineElements decides which children of an IfElseStatement are offered for placement, and GetNewLineOptionByElementType answers, for one offered node, whether it goes on a new line. The second half looks only at the node's own syntax tag. That is enough to recognise an else head, but it is not enough to know what part a nested if plays in the statement around it.

The nested if is the clearest fault. Any node tagged IfStatement or IfElseStatement gets false, and the comment there justifies this with the else-if chain. The same tags also match an if that is the direct body of another if, because GetNewLineElements offers the right sister of the if head whenever it is not a block. So `if (a) if (b) Foo();` gets the else-if answer although there is no else anywhere, and SimpleStatementOnNewLine is never consulted for it.

The second fault concerns the else head. The step meant for it offers it only when ElseNewline is on. That reads naturally for a braced body, where the setting chooses between an else beside the closing brace and an else below it. After a braceless body there is no brace to sit beside, and leaving the else where it is gives a poor result as soon as the statements around it are moved.

Take `if (a) Foo(); else Bar();` with ElseNewline false and SimpleStatementOnNewLine true. Today `Foo();` is offered and gets true, the else head is not offered, and `Bar();` is offered as the last child and gets true. The text probably comes out as `if (a)`, then `Foo(); else`, then `Bar();`. With the new rules the else head is offered between the two statements and also gets true, so `if (a)`, `Foo();`, `else` and `Bar();` each have their own line.

The third weakness is smaller but sits in the same place. If the statement has no else, the right sister of the if head is also the last child, so a braceless body is yielded once as the if body and again as the last child. I still have to check whether the parser uses IfElseStatement for an if without an else, but the loose wording of the last-child rule allows the repeat, and a caller that records an operation per node probably does the work twice.

All three come from not knowing the part a node plays, so I want that worked out in one place. GetIfElsePart returns a small private enum, IfElsePart, with IfBody, ElseHead, ElseIf and ElseBody. It tests for the else head by tag first, then checks whether the left sister is an IfHeadStatement, and only then treats an if tag as an else-if. The order matters: the left-sister test has to come before the nested-if test, otherwise the body of an outer if would still be taken for an else-if.

A narrower fix would be to add a left-sister condition to the nested-if branch and leave everything else alone. That repairs `if (a) if (b) Foo();` but not the stranded else, and the else rule needs the same fact about its own left sister. Another option is to offer the else head always and let the option method answer false when ElseNewline is off. I reject that, because today an else after a braced body is left where the user put it, and offering it with false would probably start pulling it up to the brace.

The else rule therefore lives in ShouldPlaceElseOnNewLine, and both halves use it. It returns true when ElseNewline is on, exactly as now. Otherwise it returns true only when SimpleStatementOnNewLine is on and the node before the else is an if body that is not a block. Sharing the method keeps the offering and the answer from drifting apart: an else offered by this rule always gets true from ShouldPlaceNodeOnNewLine.

With both settings off nothing moves for the else: the rule returns false and the head is not offered by that step. With a braced body and ElseNewline off, the block test gives false, so that layout is untouched as well. If the else head itself happens to be the last child and is not a block, the last-child step still offers it as it does today, and the answer is still false in these cases.

Half-typed code deserves a thought, since a formatter may well meet it. In `if (a) else Bar();` the right sister of the if head may be the else head itself. GetIfElsePart reports ElseHead for it because the tag is tested first, and ShouldPlaceElseOnNewLine then finds an IfHeadStatement on its left, which is not an if body. The answer falls back to ElseNewline, which is what such a node gets now.

For the repeat I keep the last offered node in a local, lastOffered, and compare against it before yielding the else head and the last child. The nodes are offered in source order, so a repeat can only equal the one just before it. Calling Distinct on the sequence would also work, but it depends on how Node implements Equals and GetHashCode, while the file already compares nodes with the equality operators. The local also keeps the method a plain iterator.

For the second example, `if (a) if (b) Foo();` with SimpleStatementOnNewLine true, the present lines give false for the inner if, and they offer it twice if the outer statement is an IfElseStatement whose last child is that inner if. Under the new lines it is offered once and gets true, so the inner if starts its own line. With the setting off it gets false, the same as before. In `if (a) { } else if (b) { }` the inner if should have the else head rather than the if head on its left, so it is classified as ElseIf and stays beside its else.

Tests should pin the combinations of the two settings against a braced and a braceless if body, each followed by an else, and check both the offered nodes and the answers. The cases that must not move are the else-if chain and the else after a braced body with ElseNewline off. Further cases should cover the directly nested if with SimpleStatementOnNewLine on and off, and a braceless if without an else, where the body must appear exactly once. The header comment also has to change, since it says that the else head depends on ElseNewline alone and that every nested if is kept where it is.

@@ -1,8 +1,9 @@
 /*
  * Decides which parts of an if/else statement go on their own line. GetNewLineElements offers the
- * node after the if head when it is not a block, the else head when ElseNewline is on, and the
- * last child when it is not a block. ShouldPlaceNodeOnNewLine maps each offered node to a setting.
- * A nested if is kept where it is, so else if stays on one line. IsNodeOnTheSameLine reports the
+ * node after the if head when it is not a block, the else head when it belongs on its own line,
+ * and the last child when it is not a block; no node is offered twice. ShouldPlaceNodeOnNewLine
+ * answers by the part the node plays in the statement: else if stays on one line, while an if that
+ * is the body of another if is placed like any simple statement. IsNodeOnTheSameLine reports the
  * current layout from ModificationsMaintainer line numbers.
  */
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters.AspectProviders.NewLines
@@ -17,6 +18,15 @@
 
     internal class IfElseNewLinesProvider : NewLinesProvider<CSharpCodeStyleSettings>
     {
+        // The part that an offered node plays in the if/else statement around it.
+        private enum IfElsePart
+        {
+            IfBody,
+            ElseHead,
+            ElseIf,
+            ElseBody
+        }
+
         public override bool ShouldSpaceNodeOnSameLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return true;
@@ -43,17 +53,17 @@
         {
             if (newLineElement != Node.None)
             {
-                // The else head is tested first and follows ElseNewline; Node.None gives false, so
-                // the result is never null.
-                if (operationContext.Ast.GetSyntaxTag(newLineElement) == Tag.ElseBlockStatement)
+                // Node.None gives false, so the result is never null.
+                IfElsePart part = this.GetIfElsePart(newLineElement, operationContext);
+                if (part == IfElsePart.ElseHead)
                 {
-                    return operationContext.Settings.NewLines.ElseNewline;
+                    return this.ShouldPlaceElseOnNewLine(newLineElement, operationContext);
                 }
 
-                // A nested IfStatement or IfElseStatement always gets false. In an else-if chain
-                // the nested if is the last child and is yielded below; this branch keeps it on
-                // the same line as else.
-                if (operationContext.Ast.GetSyntaxTag(newLineElement) == Tag.IfStatement || operationContext.Ast.GetSyntaxTag(newLineElement) == Tag.IfElseStatement)
+                // In an else-if chain the nested if is the last child and is yielded below; this
+                // branch keeps it on the same line as else. An if that is the body of another if
+                // is an IfBody and does not come here.
+                if (part == IfElsePart.ElseIf)
                 {
                     return false;
                 }
@@ -64,6 +74,22 @@
             }
 
             return false;
+        }
+
+        private bool ShouldPlaceElseOnNewLine(Node elseHead, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (operationContext.Settings.NewLines.ElseNewline)
+            {
+                return true;
+            }
+
+            // An if body without braces leaves no closing brace for the else to sit beside, so the
+            // else goes on its own line together with the simple statements around it.
+            var previousNode = operationContext.Ast.GetLeftSisterNode(elseHead);
+            return operationContext.Settings.NewLines.SimpleStatementOnNewLine
+                && previousNode != Node.None
+                && !operationContext.Ast.IsBlockNode(previousNode)
+                && this.GetIfElsePart(previousNode, operationContext) == IfElsePart.IfBody;
         }
 
         public override IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
@@ -78,6 +104,9 @@
                     yield break;
                 }
 
+                // Nodes are offered in source order, so a repeat can only equal the previous one.
+                Node lastOffered = Node.None;
+
                 var ifStatement = childNodes.FirstOrDefault(child => operationContext.Ast.GetSyntaxTag(child) == Tag.IfHeadStatement);
                 if (ifStatement != Node.None)
                 {
@@ -86,29 +115,47 @@
                     var ifBody = operationContext.Ast.GetRightSisterNode(ifStatement);
                     if (ifBody != Node.None && !operationContext.Ast.IsBlockNode(ifBody))
                     {
+                        lastOffered = ifBody;
                         yield return ifBody;
                     }
                 }
 
-                // The else head is offered only when ElseNewline is on; otherwise its position is
-                // left alone.
-                if (operationContext.Settings.NewLines.ElseNewline)
+                // The else head is offered here only when it belongs on its own line; otherwise
+                // this step leaves its position alone.
+                var elseStatement = childNodes.FirstOrDefault(child => operationContext.Ast.GetSyntaxTag(child) == Tag.ElseBlockStatement);
+                if (elseStatement != Node.None && elseStatement != lastOffered && this.ShouldPlaceElseOnNewLine(elseStatement, operationContext))
                 {
-                    var elseStatement = childNodes.FirstOrDefault(child => operationContext.Ast.GetSyntaxTag(child) == Tag.ElseBlockStatement);
-                    if (elseStatement != Node.None)
-                    {
-                        yield return elseStatement;
-                    }
+                    lastOffered = elseStatement;
+                    yield return elseStatement;
                 }
 
                 // The last child is yielded when it is not a block, covering a bare else body or a
-                // nested if from else if.
+                // nested if from else if. Without an else it can be the if body, already offered.
                 Node lastChildNode = childNodes.LastOrDefault();
-                if (lastChildNode != Node.None && !operationContext.Ast.IsBlockNode(lastChildNode))
+                if (lastChildNode != Node.None && lastChildNode != lastOffered && !operationContext.Ast.IsBlockNode(lastChildNode))
                 {
                     yield return lastChildNode;
                 }
             }
+        }
+
+        private IfElsePart GetIfElsePart(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var tag = operationContext.Ast.GetSyntaxTag(node);
+            if (tag == Tag.ElseBlockStatement)
+            {
+                return IfElsePart.ElseHead;
+            }
+
+            // This test comes before the nested if test, so that an if directly under an if head
+            // is not taken for an else if.
+            var leftSister = operationContext.Ast.GetLeftSisterNode(node);
+            if (leftSister != Node.None && operationContext.Ast.GetSyntaxTag(leftSister) == Tag.IfHeadStatement)
+            {
+                return IfElsePart.IfBody;
+            }
+
+            return tag == Tag.IfStatement || tag == Tag.IfElseStatement ? IfElsePart.ElseIf : IfElsePart.ElseBody;
         }
 
         private int GetLeftSisterEndLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
